A slide that begins while a knight or pet is still turning back to face front is ignored at first. Once the turn finishes, the same slide makes the model jump to an unrelated angle, because it uses a start angle left by another slide or another model. The model should instead follow the rest of the slide smoothly from where it stands. Slides that start normally should behave as they do today.

SlidActor returns early while an actor has IsRotateRecovering set, and that drops the Start event along with everything else. Start is the only event that records an angle, and it records it in startRotation, a single field shared by every actor. When recovery ends while the finger is still moving, the next Sliding event gets past the guard and computes its angle from whatever startRotation holds. That may come from an earlier gesture or from a different actor. Because the angle is absolute rather than incremental, a wrong base shows up as a jump in one event.

Take RotateSpeed at 0.7 and MaxRotateAngle at 45. An earlier slide leaves startRotation at 30, a new slide begins during recovery, and the first accepted event has amount 10 with the model at 0. Today the angle becomes 30 - 7 = 23 at once. With the new lines, that first event finds no valid start, stores 0 + 7 = 7, and computes 7 - 7 = 0, so the model stays still. At amount 20 it reaches 7 - 14 = -7, which is the same rate of turn as any other slide.

I considered ignoring the rest of such a gesture until the next Start, but the model would then seem dead under a finger that is still moving. Letting Start cancel the recovery would change the rule that a recovering actor ignores slides, and I want to keep that rule. Taking the current angle as the base is not enough either, since amount already includes the travel made during recovery. The base therefore has to be offset by amount * RotateSpeed.

The start angle also has to belong to each actor. The lobby probably applies one slide to both the knight and the pet, and once one of them joins a gesture late, their angles differ. With a shared field, the last Start wins: a knight at -7 and a pet at -35 would both be turned from -35. So SlideStartAngle and HasSlideStart go on Actor and the shared field goes away. A captured angle stops being valid as soon as recovery begins, even if no slide event arrives before it ends. For that reason I make IsRotateRecovering a property that clears HasSlideStart when set to true. Code that reads or assigns it keeps the same syntax.

A slide whose Start is accepted keeps its arithmetic: start 10 and amount 50 still give -25, and the clamp still applies. A test should pin down that case, then a Start sent during recovery followed by Sliding after it, expecting no movement on the first accepted event and a proportional turn afterwards. It should also cover recovery raised and finished in mid-gesture with no events in between, and two actors at different angles sharing one slide, each turning from its own angle.

@@ -50,11 +50,6 @@
 	GameObject m_LobbyBG;
 
 
-	/// <summary>
-	/// Y angle captured when a slide starts; each Sliding event is applied relative to it rather
-	/// than added to the current rotation.
-	/// </summary>
-	float startRotation;
 	public float MaxRotateAngle = 45f;
 	public float RotateSpeed = 0.7f;
 	public float RecoverRotateSpeed = 2f;
@@ -580,12 +575,21 @@
 		switch(state)
 		{
 		case SlidState.Start:
-			startRotation = GetAngle(trans);
+			actor.SlideStartAngle = GetAngle(trans);
+			actor.HasSlideStart = true;
 			break;
 		case SlidState.Sliding:
+			// The start of this slide was missed or outdated by a recovery. Offsetting by the
+			// amount already slid leaves the model where it is and lets it follow from here.
+			if(!actor.HasSlideStart)
+			{
+				actor.SlideStartAngle = GetAngle(trans) + amount * RotateSpeed;
+				actor.HasSlideStart = true;
+			}
+
 			// The angle is absolute, not incremental: start 10, amount 50 and RotateSpeed 0.7 give
 			// 10 - 35 = -25 degrees, clamped to ±MaxRotateAngle.
-			float angle = Mathf.Clamp(startRotation - amount * RotateSpeed, -MaxRotateAngle, MaxRotateAngle);
+			float angle = Mathf.Clamp(actor.SlideStartAngle - amount * RotateSpeed, -MaxRotateAngle, MaxRotateAngle);
 			trans.rotation = Quaternion.Euler(0, angle, 0);
 			break;
 		}
@@ -744,7 +748,26 @@
 		public UIBackgroundCtrl m_BG;
 
 		public bool OnStage;
-		public bool IsRotateRecovering;
+
+		/// <summary>
+		/// Y angle each Sliding event is applied relative to, rather than added to the current
+		/// rotation. Only meaningful while HasSlideStart is true.
+		/// </summary>
+		public float SlideStartAngle;
+		public bool HasSlideStart;
+
+		bool _IsRotateRecovering;
+		public bool IsRotateRecovering
+		{
+			get { return _IsRotateRecovering; }
+			set
+			{
+				_IsRotateRecovering = value;
+				// Recovery turns the model, so an angle captured before it no longer applies.
+				if(value)
+					HasSlideStart = false;
+			}
+		}
 
 		public Vector3 Position 
 		{
